Players can't make the dialogue box background more or less see-through. The settings record has no such option, so every UI has to hard-code one look. We need a stored, range-checked opacity setting for the dialogue box. It should default to fully opaque.

The settings record groups the dialogue options under the "Dialogue" header: the typewriter toggle, `textCharsPerSec`, `autoDelay`, `autoMinChars` and `autoCharsPerSec`. Nothing there describes how the dialogue box itself is drawn. A UI that wants to let players fade the box behind the text has no place to store that choice. `VNSettingsService` rebuilds the record from `PlayerPrefs` through `JsonUtility.FromJson` and then calls `Clamp`. Today a key such as a box opacity in the JSON would simply be dropped.

I want a single 0..1 float next to the other dialogue fields, named in the same `...01` style as the audio volumes and `parallaxStrength01`. It gets a `Range(0f, 1f)` attribute for the Inspector and a `Tooltip` explaining the two ends. A percentage int or an enum of presets would break the convention the file already uses for normalised values. Nothing else in the file would read such an int or enum. The default is `1f`, an opaque box. That way code that never touches the setting keeps rendering the box as it does now, which is probably opaque.

The file's header comment says the `Range` attributes only limit the Inspector, so `Clamp` must enforce the bounds for loaded data too. I add `textBoxOpacity01 = Mathf.Clamp01(textBoxOpacity01)` beside the `parallaxStrength01` clamp. With that, a stored 1.7 comes back as 1 and a stored -0.2 comes back as 0. Under the present code both values are ignored, because the field does not exist. I keep 0 allowed rather than adding a floor. A fully transparent box is a legitimate preference, since the text is still drawn. Saves written before this field existed have no key for it. `JsonUtility` probably leaves the field at its initializer, so they load as 1 without a version bump, and `CURRENT_VERSION` stays 2.

A test should pin down a few things. `Default().textBoxOpacity01` is 1. `Clamp` maps 1.7 to 1 and -0.2 to 0, and leaves 0.5 unchanged. The existing check that a fresh service matches `ToJson(Default())` keeps passing, because both sides gain the same field.

@@ -39,6 +39,9 @@
 
         [Tooltip("Typewriter speed (chars/sec)")]
         public float textCharsPerSec = 45f;
+
+        [Tooltip("Dialogue box background opacity (0 = fully transparent, 1 = opaque).")]
+        [Range(0f, 1f)] public float textBoxOpacity01 = 1f;
 
         public float autoDelay = 1.2f;
         public float autoMinChars = 20f;
@@ -93,6 +96,9 @@
 
             parallaxStrength01 = Mathf.Clamp01(parallaxStrength01);
 
+            // Opacity 0 stays allowed: a fully transparent box is a valid choice, the text is still drawn.
+            textBoxOpacity01 = Mathf.Clamp01(textBoxOpacity01);
+
             // Blank strings fall back to the same values as the field initializers, so a damaged
             // file still yields a usable language and input type.
             if (string.IsNullOrWhiteSpace(language)) language = "en";
